The DO sheet trace report can only be narrowed from the DO side: dates, branches, sheet number and order status. Someone holding a DI number, or looking for DO sheets whose goods nobody has passed on yet, has to read through the whole result. Let the report also accept `di_sheet_no` (prefix), `di_beginDate` and `di_endDate` (same date and end-of-day rules as the DO range), and `di_state`: 0 for no approved DI, 1 for DI quantity short of the DO, 2 for covered. Totals must stay right, `di_sum_amt` must still cover every DI of the DO, and requests without these conditions must return what they do today.

The report pairs each DO sheet with the DI sheets that point back to it, yet every optional condition it understands describes the DO. `GetSqlString` tests `beginDate`, `endDate`, `branch_no`, `d_branch_no`, `sheet_no` and `order_status`, and nothing else. A `di_sheet_no` in the dictionary is simply ignored, so the caller gets the unfiltered report back with no hint that the condition had no effect. For a report about how far a DO has been carried out, the DI side is the half people most need to search.

The second thing I notice is how conditions are wired today. Each one is spelled out twice: once in `GetSqlString`, where a test guards one or two SQL fragments, and once in `GetParams`, where the same test guards the parameter. The comment there admits the two must stay in step. If only the SQL half is present, SQL Server complains about an undeclared variable; if only the parameter half is present, the condition silently does nothing. Adding four more conditions in that style means eight more hand-matched tests.

So I put the conditions in one table, `Filters`, where an entry holds the key, the fragment for the DI sums, the fragment for the outer rows and the conversion of the value. Both methods walk the entries that `GetActiveFilters` yields, and the parameter name is always "@" plus the key. The activity test is the one used now: the key exists and its trimmed text is not empty. The six existing entries keep their order, so fragments and parameters come out in the same sequence as before.

I consider the cheaper route of leaving the present blocks alone and appending four more pairs. It touches fewer lines, but it leaves two long lists that must agree by discipline, now ten conditions long. A table is about the same amount of code once the new conditions are counted, and the date conversion has to be shared anyway because the DI range needs exactly the rules the DO range has.

Where the DI fragments go matters more than how they are written. There are three candidates. Inside the DI subquery they would limit which DI rows join, but the LEFT JOIN would still return every DO with blank DI columns, so searching for one DI number would list all DO sheets. That is not a search.

Slot {2}, around the wrapped result, looks tempting because the columns already have names such as `di_sheet_no` there. It breaks the totals, though. `GetSumSqlString` counts DO amounts only where `do_row_no = 1`, and by the time slot {2} applies the numbering is fixed. Slot {1} is the WHERE of the query that computes the numbering, and SQL Server evaluates ROW_NUMBER after WHERE, so the surviving rows are numbered from 1 again.

Take a DO with `sheet_amt` 100 and two approved DIs, DI0001 and DI0002, and a request with `di_sheet_no` set to DI0002. Under the present lines the key is ignored: two rows come back and the DO amount totals 100. Under the new lines the fragment is `a.sheet_no LIKE @di_sheet_no` with the value "DI0002%", one row comes back, it gets `do_row_no` 1, and the total is still 100. Had the fragment gone into slot {2}, the remaining row would carry number 2 and the DO amount would total 0.

The sums in subquery b get no DI fragment at all. `di_sum_amt` is the total over all approved DI sheets of the DO, and it should not shrink because the reader is looking at one of them. The per-row DI quantity and amount totals do follow the rows shown, which is what a filtered list should add up to. In the table this is expressed by leaving `SumSql` null, and `StringBuilder.Append` with a null string appends nothing.

For the DI date range I use `oper_date`, the column the DO range already filters on, so that both ranges mean the same thing. The DI subquery does not return that column yet, so it has to be added there. That has a consequence: the outer condition says plain `oper_date`, which becomes ambiguous as soon as alias a exposes the same name, and every report with a DO date would fail. The outer DO fragments are therefore qualified with `t_im_sheet_master`, the branch ones as well for uniformity.

The date conversion carries over unchanged. A begin date that converts to null falls back to 1900-01-01 and an end date to 9999-01-01. An end day of today or later becomes the passed `time` when there is one; otherwise the day is stretched to its last second. For example, an end date of 2020-03-05 gives 2020-03-05 23:59:59 for `@endDate` now, and will give the same for both `@endDate` and `@di_endDate`.

`di_state` is a property of the DO, not of the single DI row. I compare quantities rather than amounts, because a DI amount can differ from the DO amount through price alone. The expression yields '0' when the LEFT JOIN found no DI, '1' when the `real_qty` of all approved DIs adds up to less than that of the DO, and '2' otherwise. With a DO of 10 pieces and DIs of 4 and 3, the sum is 7, so both rows are '1'; a further DI of 3 makes all three rows '2'. Today a `di_state` of 1 returns everything.

Some edges follow from that. A DO whose quantity is 0 but which has a DI counts as '2', since nothing is outstanding. A value outside the three matches no row, just as an unknown `order_status` does, which seems better than quietly returning the full report. Combining `di_state` 0 with `di_sheet_no` or a DI date gives an empty result, because a missing DI has neither; that is a contradictory request and an empty answer is honest. The quantity subqueries run only when the condition is used, so ordinary requests do not pay for them.

The controller constructs the service with no arguments, and that stays possible. The result columns do not change either, so the DTO needs nothing new. What still has to be checked is the query page: it probably has to gain inputs for the four keys before anyone can use them, and the base class presumably hands the dictionary through untouched.

Tests should pin the agreement first: for each key alone, and for all ten together, every "@" name in the SQL has exactly one parameter, and an empty or blank value yields neither. Against a small database I would then check the DI0002 case including its total and an unchanged `di_sum_amt`, the 10-against-7 case for each `di_state`, a DO without any DI under `di_state` 0, and a DO date range together with a DI date range, since that last one is what exposes an ambiguous `oper_date`.

@@ -2,8 +2,9 @@
  * Builds the DO sheet trace report: each approved DO sheet appears alongside every approved DI
  * sheet whose voucher_no points back to it. GetSqlString fills a SQL template with three WHERE
  * fragments: {0} narrows the subquery b that sums DI amounts per DO, {1} narrows the outer DO
- * rows, and {2} applies branch permissions to the wrapped result aa. GetParams supplies the
- * parameters for the same optional conditions, so the two methods must test identical keys.
+ * rows, and {2} applies branch permissions to the wrapped result aa. The optional conditions,
+ * on the DO side and on the DI side, are declared once in Filters; GetSqlString takes their SQL
+ * from there and GetParams their parameters.
  * GetSumSqlString totals the outer columns and uses do_row_no to avoid counting a DO once per
  * joined DI.
  */
@@ -24,6 +25,71 @@
     /// </summary>
     public class RptDOSheetTraceStateAppService : Core.BaseReportAppService<RptDOSheetTraceStateDTO>
     {
+        /// <summary>
+        /// 查询条件定义：SQL片段与参数值放在一起，参数名为 "@" + Key
+        /// </summary>
+        private class TraceFilter
+        {
+            public string Key { get; set; }
+            // Fragment for slot {0}; null when the condition leaves the DI sums alone.
+            public string SumSql { get; set; }
+            // Fragment for slot {1}, where alias a is the DI subquery.
+            public string MainSql { get; set; }
+            public Func<JToken, DateTime?, object> GetValue { get; set; }
+        }
+
+        // Execution state of a DO, judged by quantity over all its approved DI sheets:
+        // '0' no DI, '1' DI quantity below the DO quantity, '2' DO quantity covered.
+        private const string DiStateSql = @"
+                    CASE WHEN a.sheet_no IS NULL THEN '0'
+                         WHEN ISNULL(( SELECT   SUM(x.real_qty)
+                                       FROM     t_im_sheet_detail x
+                                                INNER JOIN t_im_sheet_master m ON m.sheet_no = x.sheet_no
+                                       WHERE    m.trans_no = 'DI'
+                                                AND ISNULL(m.approve_flag, '0') = '1'
+                                                AND m.voucher_no = t_im_sheet_master.sheet_no
+                                     ), 0) < ISNULL(( SELECT    SUM(x.real_qty)
+                                                      FROM      t_im_sheet_detail x
+                                                      WHERE     x.sheet_no = t_im_sheet_master.sheet_no
+                                                    ), 0) THEN '1'
+                         ELSE '2'
+                    END";
+
+        private static readonly TraceFilter[] Filters =
+        {
+            // DO date and branch conditions go into both slots, so DI sums are computed only for DO
+            // sheets in the same range. They filter oper_date, while the report shows work_date.
+            new TraceFilter { Key = "beginDate", GetValue = ToBeginDate,
+                SumSql = " AND a.oper_date >= @beginDate ",
+                MainSql = " AND t_im_sheet_master.oper_date >= @beginDate " },
+            new TraceFilter { Key = "endDate", GetValue = ToEndDate,
+                SumSql = " AND a.oper_date <= @endDate ",
+                MainSql = " AND t_im_sheet_master.oper_date <= @endDate " },
+            new TraceFilter { Key = "branch_no", GetValue = ToPrefix,
+                SumSql = " AND a.branch_no LIKE @branch_no",
+                MainSql = " AND t_im_sheet_master.branch_no LIKE @branch_no" },
+            new TraceFilter { Key = "d_branch_no", GetValue = ToPrefix,
+                SumSql = " AND a.d_branch_no LIKE @d_branch_no",
+                MainSql = " AND t_im_sheet_master.d_branch_no LIKE @d_branch_no" },
+            // Subquery b is joined back by sheet_no, so its extra rows are simply never matched.
+            new TraceFilter { Key = "sheet_no", GetValue = ToPrefix,
+                MainSql = " AND t_im_sheet_master.sheet_no LIKE @sheet_no" },
+            // A null order_status compares as 0, so filtering on "0" also returns sheets with no
+            // status.
+            new TraceFilter { Key = "order_status", GetValue = ToExact,
+                MainSql = " AND isnull(t_im_sheet_master.order_status,0)=@order_status" },
+            // DI conditions have no SumSql: di_sum_amt stays the total of every DI of the DO. The
+            // first three also drop DO sheets that have no matching DI.
+            new TraceFilter { Key = "di_sheet_no", GetValue = ToPrefix,
+                MainSql = " AND a.sheet_no LIKE @di_sheet_no" },
+            new TraceFilter { Key = "di_beginDate", GetValue = ToBeginDate,
+                MainSql = " AND a.oper_date >= @di_beginDate " },
+            new TraceFilter { Key = "di_endDate", GetValue = ToEndDate,
+                MainSql = " AND a.oper_date <= @di_endDate " },
+            new TraceFilter { Key = "di_state", GetValue = ToExact,
+                MainSql = " AND " + DiStateSql + " = @di_state" }
+        };
+
         public RptDOSheetTraceStateAppService()
         {
         }
@@ -38,6 +104,7 @@
         {
             //1：统计出DO单据的金额，实际发货数量，通过DO单号关联出DI转货单的执行情况
             //2：联出DO单据的金额实际发货数量
+            //3：DI条件只筛选显示的行，di_sum_amt仍为该DO单据全部DI的金额
             string sql = @" 
 SELECT  *
 FROM    ( SELECT    t_im_sheet_master.sheet_no ,
@@ -97,6 +164,7 @@
                                         sheet_no ,
                                         work_date ,
                                         confirm_man ,
+                                        oper_date ,
                                         sheet_amt
                                 FROM    t_im_sheet_master
                                 WHERE   ISNULL(approve_flag, '0') = '1'
@@ -114,7 +182,8 @@
 {2}";
             // wheres fills slot {0}, wherem fills slot {1} and wherep fills slot {2}. Inside the
             // {0} subquery, alias a is the DO sheet and b the DI sheet. The outer alias a is the
-            // DI subquery instead, so the two must not be mixed up.
+            // DI subquery instead, so the two must not be mixed up. That subquery also returns
+            // sheet_no and oper_date, so outer DO columns of those names need the table name.
             StringBuilder wheres = new StringBuilder();
             StringBuilder wherem = new StringBuilder();
             StringBuilder wherep = new StringBuilder();
@@ -132,43 +201,11 @@
             // and LEFT('', 2) <> 'MD' holds, so such sheets stay in.
             wherem.Append(" AND LEFT(ISNULL(t_im_sheet_master.voucher_no, ''), 2) <> 'MD'");
             wherem.Append(" AND ISNULL(approve_flag, '0') = '1'");
-            // Date and branch filters go into both wheres and wherem, so DI sums are computed only
-            // for DO sheets in the same range. They filter oper_date, while the report shows
-            // work_date. GetParams adds @beginDate under the identical test.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                wheres.Append(" AND a.oper_date >= @beginDate ");
-                wherem.Append(" AND oper_date >= @beginDate ");
-            }
-
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()) )
-            {
-                wheres.Append(" AND a.oper_date <= @endDate ");
-                wherem.Append(" AND oper_date <= @endDate ");
-            }
-            // The parameter is built as the trimmed value plus "%". This makes the match a prefix:
-            // "01" matches "0101".
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                wheres.Append(" AND a.branch_no LIKE @branch_no");
-                wherem.Append(" AND branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("d_branch_no") && !string.IsNullOrEmpty(conditions["d_branch_no"].ToObject<string>().Trim()))
-            {
-                wheres.Append(" AND a.d_branch_no LIKE @d_branch_no");
-                wherem.Append(" AND d_branch_no LIKE @d_branch_no");
-            }
-            // The sheet_no and order_status filters narrow only the outer DO rows. Subquery b is
-            // joined back by sheet_no, so its extra rows are simply never matched.
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
-            {
-                wherem.Append(" AND t_im_sheet_master.sheet_no LIKE @sheet_no");
-            }
-            if (conditions.ContainsKey("order_status") && !string.IsNullOrEmpty(conditions["order_status"].ToObject<string>().Trim()))
-            {
-                // A null order_status compares as 0, so filtering on "0" also returns sheets with
-                // no status.
-                wherem.Append(" AND isnull(t_im_sheet_master.order_status,0)=@order_status");
+            // GetParams walks the same active filters. Appending a null SumSql adds nothing.
+            foreach (TraceFilter filter in GetActiveFilters(conditions))
+            {
+                wheres.Append(filter.SumSql);
+                wherem.Append(filter.MainSql);
             }
 
             // The fragment returned here is only used inside the IN(...) lists of the area-login
@@ -242,7 +279,10 @@
             string sumSqlString = @"SUM(CASE WHEN do_row_no = 1 THEN real_qty_total ELSE 0 END) AS real_qty_total,SUM(CASE WHEN do_row_no = 1 THEN sheet_amt ELSE 0 END) AS sheet_amt,SUM(real_qty_di_total) AS real_qty_di_total,SUM(di_sheet_amt) AS di_sheet_amt";
             // Example: a DO with sheet_amt 100 joined to three DIs yields three rows with
             // do_row_no 1, 2 and 3. Its sheet_amt adds 100, not 300. A DO with no DI still has one
-            // row with do_row_no 1 from the LEFT JOIN. DI columns are summed on every row.
+            // row with do_row_no 1 from the LEFT JOIN, unless a DI condition filters it out. DI
+            // columns are summed on every row.
+            // DI conditions belong in slot {1}: do_row_no is numbered after that WHERE, so the rows
+            // left for a DO start at 1 again. In slot {2} a DO could lose its row 1 and its amount.
             return sumSqlString;
         }
 
@@ -254,6 +294,50 @@
         {
             // branch_no here is the column of the outer result aa.
             return "branch_no";
+        }
+
+        /// <summary>
+        /// 获取已填写的查询条件
+        /// </summary>
+        private static IEnumerable<TraceFilter> GetActiveFilters(Dictionary<string, JToken> conditions)
+        {
+            return Filters.Where(f => conditions.ContainsKey(f.Key)
+                && !string.IsNullOrEmpty(conditions[f.Key].ToObject<string>().Trim()));
+        }
+
+        private static object ToExact(JToken value, DateTime? time)
+        {
+            return value.ToObject<string>().Trim();
+        }
+
+        // The trailing "%" makes the LIKE match a prefix: "01" matches "0101".
+        private static object ToPrefix(JToken value, DateTime? time)
+        {
+            return value.ToObject<string>().Trim() + "%";
+        }
+
+        // If the value converts to null, the 1900-01-01 default leaves the lower bound
+        // effectively open.
+        private static object ToBeginDate(JToken value, DateTime? time)
+        {
+            return value.ToObject<DateTime?>() ?? new DateTime(1900, 1, 1, 0, 0, 0);
+        }
+
+        private static object ToEndDate(JToken value, DateTime? time)
+        {
+            DateTime? endDate = value.ToObject<DateTime?>();
+            if (!endDate.HasValue)
+            {
+                return new DateTime(9999, 1, 1, 0, 0, 0);
+            }
+            // When the end day is today or later and a time was passed, that moment becomes the
+            // bound. Otherwise day D becomes D 23:59:59; moments within the fraction after that
+            // second are still excluded.
+            if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time.HasValue)
+            {
+                return time.Value;
+            }
+            return endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
         }
 
         /// <summary>
@@ -264,63 +348,11 @@
         /// <returns></returns>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
-            // Each parameter is added only when GetSqlString references it, so the condition tests
-            // must stay in step with that method.
+            // One parameter per active filter, the same ones whose SQL GetSqlString appends.
             List<SqlParameter> result = new List<SqlParameter>();
-
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                // If the value converts to null, the 1900-01-01 default leaves the lower bound
-                // effectively open.
-                DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
-                DateTime bd = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (beginDate.HasValue)
-                {
-                    bd = beginDate.Value;
-                }
-                result.Add(new SqlParameter("@beginDate", bd));
-            }
-
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
-                DateTime ed = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (endDate.HasValue)
-                {
-                    // When the end day is today or later and a time was passed, that moment
-                    // becomes the bound. Otherwise the end day is extended to its last second.
-                    if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time.HasValue)
-                    {
-                        ed = time.Value;
-                    }
-                    else
-                    {
-                        // Day D becomes D 23:59:59. Moments after that second, within its
-                        // fraction, are still excluded.
-                        ed = endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
-                }
-                result.Add(new SqlParameter("@endDate", ed));
-            }
-
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("d_branch_no") && !string.IsNullOrEmpty(conditions["d_branch_no"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@d_branch_no", conditions["d_branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("order_status") && !string.IsNullOrEmpty(conditions["order_status"].ToObject<string>().Trim()))
-            {
-                // order_status is matched exactly, with no "%" appended.
-                result.Add(new SqlParameter("@order_status", conditions["order_status"].ToObject<string>().Trim()));
+            foreach (TraceFilter filter in GetActiveFilters(conditions))
+            {
+                result.Add(new SqlParameter("@" + filter.Key, filter.GetValue(conditions[filter.Key], time)));
             }
             return result;
         }
